GetEncryptSK only understands a certificate file that holds Base64 text. Certificates are also commonly exported as binary DER files, and pointing the path at one cannot give a usable certificate. Accept both formats, with text files encrypting exactly as they do today.

When strCertPath names an existing file, GetEncryptSK loads it with File.ReadAllText and treats the result as Base64 certificate text, with or without PEM armour. That assumption breaks for a DER export, which is the same certificate as raw bytes. Decoding those bytes as text destroys them: a file beginning 30 82 04 becomes the character '0', a replacement character and a control character, and removing armour or line breaks cannot repair that. The component most likely rejects such a string, so the caller probably ends up with the empty string that the branch gives on failure, although the certificate itself is perfectly good.

The two formats can be told apart from the first byte. A DER certificate is an ASN.1 SEQUENCE, so it starts with 0x30. The Base64 form of that same byte always starts with 'M', and a PEM file starts with '-', so neither text form is mistaken for DER. Once a file is recognised as binary, Convert.ToBase64String gives the bare text the rest of the branch already works with. I prefer this to checking the file extension, since .cer is used for both formats. I also prefer it to parsing with the platform's X509Certificate2, which would put a second parser in front of the component and might refuse certificates whose algorithm it does not know.

With the new check, the bytes 30 82 04 at the start of a file turn into "MIIE", the usual opening of a Base64 certificate. ToBase64String without options inserts no line breaks, so the armour and CRLF stripping that follows has nothing to remove. A file that starts with '-' or 'M' still goes through ReadAllText, which also keeps its byte order mark handling. An empty file has no first byte, so the length test comes first and it takes the text path as before.

The parameter description and the comment at the top of the method both need to mention the second format, as the comment currently says the file is read as certificate text. A test should store one certificate as DER, as PEM and as bare Base64, and check that all three pass the same string to CreateCertificateBase64. Comparing ciphertexts would be a poor check, because public-key encryption is usually randomised. An empty file is worth covering too, to pin the length test.

@@ -519,21 +519,33 @@
         /// 加密
         /// </summary>
         /// <param name="strData">随机口令</param>
-        /// <param name="strCertPath">加密证书路径</param>
+        /// <param name="strCertPath">加密证书路径，支持Base64文本（含PEM）和DER二进制格式</param>
         /// <returns>密文</returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
             string result;
 
-            // The path decides the certificate. An existing file is read as certificate text and
-            // used for public-key encryption; otherwise the encryption certificate is loaded from
-            // the key. Either branch returns an empty string on failure.
+            // The path decides the certificate. An existing file is read as a certificate, either
+            // Base64 text or binary DER, and used for public-key encryption; otherwise the
+            // encryption certificate is loaded from the key. Either branch returns an empty string
+            // on failure.
             if (File.Exists(strCertPath))
             {
                 try
                 {
                     ShowLog("XJCJHTCA使用软证书加密");
-                    string Cer = File.ReadAllText(strCertPath);
+                    // A DER certificate starts with the SEQUENCE tag 0x30, while its Base64 text
+                    // starts with 'M' and a PEM file with '-'.
+                    byte[] cerBytes = File.ReadAllBytes(strCertPath);
+                    string Cer;
+                    if (cerBytes.Length > 0 && cerBytes[0] == 0x30)
+                    {
+                        Cer = Convert.ToBase64String(cerBytes);
+                    }
+                    else
+                    {
+                        Cer = File.ReadAllText(strCertPath);
+                    }
                     // Strips the PEM armor lines and CRLF pairs, so '-----BEGIN
                     // CERTIFICATE-----\r\nMIIB\r\nAAA\r\n-----END CERTIFICATE-----' becomes
                     // 'MIIBAAA'. The next two lines remove lone \r and \n for files with other
